When a micro-cogenerator arrives with a full-load status or an engine type we don't recognise, preprocessing carries on and hands the simulation efficiencies that are zero, not a number or never set. An invalid Condensation value already stops with a clear error, and these inputs should do the same, naming the offending parameter.

Only values that matter should be refused. The supplementary status is irrelevant without a burner, and an unknown engine type is harmless when every efficiency is justified or certified. Recognised inputs must give exactly today's results, and the efficiency penalties should be stated once, not twice.

The thermal and electrical efficiencies come from two switches on status, one for the module alone and one for the mode with the supplementary burner. Both handle the same four statuses: default, declared, justified and certified. Neither has a default case, so a status outside those four assigns nothing, and RendThChp and RendElChp, or their Sup counterparts, keep whatever the record starts with. The summary above the method says as much: every missing case other than Condensation leaves fields at the record's initial values.

The engine type has the same gap one step earlier. The switch on TypeCHP fills RendThChp100Sup0 and RendElecChp100Sup0, and the comment above it admits that any other type leaves both at 0. Nothing stops there, and the zeros flow into the efficiencies.

Take a declared thermal efficiency of 70 with an unrecognised engine type. The present line computes Math.Min(0, 70 * 0.8), which is 0, so the generator goes to the simulation with no thermal efficiency at all. The declared 70 is lost without a word. Under the new lines the same input raises an InputDataException that names TypeCHP.

With a burner it is worse. The blended electrical reference divides by RendThChp100Sup0, so with both references at 0 it becomes 0 over 0, which is NaN in double arithmetic. Under the default supplementary status RendElChpSup is then 0.8 times NaN, and Math.Min in the declared case passes the NaN through as well. Neither raises anything at the point where it happens, so the symptom would surface far from the bad input.

Recognised inputs must not move. An internal combustion engine declared at 70 gives Math.Min(66, 56), which is 56, both before and after. The worked example in the comments has a blended electrical reference of 7.5 from a blended thermal reference of 82.5; under the default status that yields 6 and 66, and it still does. I keep the arithmetic expressions in the same form so that not even the last digit shifts.

The smallest fix would be a throwing default case in each of the two status switches. That closes the hole but leaves the 0.8 and 0.9 factors and the cap written out twice, and a later change to one copy could miss the other. The rules are identical apart from their inputs, so I state them once in Calculer_Rendement_Chp, which takes a status, a reference and the entered value, and returns the efficiency to use.

The obstacle is that the two statuses are distinct enums, E_Statut_chp100sup0 and E_Statut_chp100sup100. A cast between them would be short, but it would depend on both enums numbering their members alike, and it would carry an undefined value straight across. I prefer an explicit translation, Convertir_Statut_Sup100, which maps the four names one by one and refuses anything else. It also lets the error name Statut_chp100sup100, the field the user actually has to correct.

Not every odd value deserves a refusal. Without a burner, the supplementary efficiencies are simply copies of the module ones, so Statut_chp100sup100 plays no part in them. An input that leaves that field unset is legitimate and must keep working. I therefore start statutSup100 from the module status and translate the supplementary one only when AppointBruleur is Oui, the same condition that guards the blended calculation.

The engine type needs similar care. Justified and certified efficiencies are built from the entered values alone, at 90 % or unchanged, and never look at the reference. A certified machine whose type is not in the table gets correct efficiencies today, and refusing it would break an input that is right. So the default case of the type switch throws only when at least one status in use is default or declared, which is what Utilise_Rendement_Reference answers. Because statutSup100 equals statutSup0 without a burner, the test needs no separate burner condition.

Mixed cases follow from that. With a burner, a certified module rating, a declared supplementary rating and an unknown type, the blended reference would be unusable, so the input is refused. If both ratings are certified, the blended figures may still come out as 0 and NaN, but Calculer_Rendement_Chp ignores its reference argument for that status, and the certified numbers go through as they do now.

When several fields are wrong at once, only the first problem found is reported. An invalid supplementary status is caught during translation, then an unusable engine type, then an invalid module status when the first efficiency is calculated. I see no need to gather all errors, since the existing Condensation check also throws on its own. These checks run before the efficiencies are stored, so if the same statuses drive other values further on, which is probably the case, those are protected too.

For callers, the one visible difference is the exception. Prepro_Generateur_Service reaches this method through a cast of the generic generator input, and other services build their generators through the same class, so a bad micro-cogenerator now interrupts whichever of them asked for it. I reuse InputDataException with the Micro_Cogenerateur prefix, as the method's existing Condensation check does. Whether every path reports it well still has to be checked, but it is the type already used for this kind of fault.

Several comments would turn false and have to follow. The summary can no longer claim that Condensation is the only source of an exception, the note on the reference efficiencies must say when zeros are tolerated, and the remark in the branch without a burner points at a switch that no longer exists there. The fuel stays outside this work: a fuel that is not recognised still leaves fields at their initial values, and the summary keeps saying so.

Tests should pin the four statuses for both modes against present values, including a declared value that hits the cap, such as 90 for a combustion engine, where 72 is cut to 66. They should then check that an undefined module status throws, that an undefined supplementary status throws with a burner and passes without one, and that an unknown engine type throws for default and declared but not when all statuses in use are justified or certified. Checking the parameter name in the message is worthwhile, because that is what makes the error useful.

@@ -4,9 +4,10 @@
  * carrier and a PCSI ratio, then derives powers, efficiencies, auxiliary consumption, minimum
  * power, standby losses and return-temperature corrections. Most derived values depend on a
  * status: default status uses a fixed value or formula, declared applies a penalty bounded by a
- * reference, justified applies a smaller penalty, and certified is taken unchanged. Order matters,
- * because PthCHP and PthChpSup must exist before CorrectionSup0 is computed. RendThChp, RendElChp
- * and PwAuxChp must be set before the branches without a burner copy them.
+ * reference, justified applies a smaller penalty, and certified is taken unchanged. A full-load
+ * status outside these four, or an unknown engine type whose references are needed, is refused.
+ * Order matters, because PthCHP and PthChpSup must exist before CorrectionSup0 is computed.
+ * RendThChp, RendElChp and PwAuxChp must be set before the branches without a burner copy them.
  */
 namespace RE2020.Services.PreProcessing
 {
@@ -17,9 +18,11 @@
     internal partial class Prepro_Generateur_Service
     {
         /// <summary>
-        /// Returns a newly built record; the only exception thrown here is for a Condensation value
-        /// that is neither yes nor no, and every other missing case leaves fields at the record's
-        /// initial values.
+        /// Returns a newly built record. An InputDataException is thrown for a Condensation value
+        /// that is neither yes nor no, for an unknown full-load status (the supplementary one only
+        /// counts with a burner), and for an unknown engine type when a status in use needs its
+        /// reference efficiencies. Other missing cases, such as an unknown fuel, leave fields at
+        /// the record's initial values.
         /// </summary>
         private NORBEMEX_Data_Generateur CreateMicroCogenerationChp(RT_Data_Generateur_Micro_Cogenerateur microCoGenerationChp)
         {
@@ -136,8 +139,17 @@
             // efficiency below.
             double RendIndefiniChaudAjoutAir = 90.0;
 
+            // Without a burner the supplementary status is never used, so it is not checked and
+            // the module status stands in for it.
+            E_Statut_chp100sup0 statutSup0 = microCoGenerationChp.Statut_chp100sup0;
+            E_Statut_chp100sup0 statutSup100 = statutSup0;
+            if (microCoGenerationChp.AppointBruleur == RT_Oui_Non.Oui)
+            {
+                statutSup100 = Convertir_Statut_Sup100(microCoGenerationChp.Statut_chp100sup100);
+            }
+
             // These are the reference efficiencies for each engine type. Any other TypeCHP leaves
-            // both at 0, which makes the default-status efficiencies 0.
+            // both at 0, which is accepted only when no status in use reads them.
             switch (microCoGenerationChp.TypeCHP)
             {
                 case E_TypesCHP.MoteurCombustionInterne:
@@ -154,33 +166,20 @@
                     RendThChp100Sup0 = 80;
                     RendElecChp100Sup0 = 15;
                     break;
-            }
-
-            // With default status, the result is 80 % of the type reference. Declared values are
-            // cut to 80 % and then capped by the unreduced type reference. Justified values are
-            // cut to 90 %, and certified values are used unchanged.
-            switch (microCoGenerationChp.Statut_chp100sup0)
-            {
-                case E_Statut_chp100sup0.Valeur_par_defaut:
-                    data_MicroCogenerationChp.RendThChp = 0.8 * RendThChp100Sup0;
-                    data_MicroCogenerationChp.RendElChp = 0.8 * RendElecChp100Sup0;
-                    break;
-
-                case E_Statut_chp100sup0.Valeur_declaree:
-                    data_MicroCogenerationChp.RendThChp = Math.Min(RendThChp100Sup0, microCoGenerationChp.Rend_Th_Chp100_Sup0 * 0.8);
-                    data_MicroCogenerationChp.RendElChp = Math.Min(RendElecChp100Sup0, microCoGenerationChp.Rend_El_Chp100_Sup0 * 0.8);
-                    break;
-
-                case E_Statut_chp100sup0.Valeur_justifiee:
-                    data_MicroCogenerationChp.RendThChp = microCoGenerationChp.Rend_Th_Chp100_Sup0 * 0.9;
-                    data_MicroCogenerationChp.RendElChp = microCoGenerationChp.Rend_El_Chp100_Sup0 * 0.9;
-                    break;
-
-                case E_Statut_chp100sup0.Valeur_certifiee:
-                    data_MicroCogenerationChp.RendThChp = microCoGenerationChp.Rend_Th_Chp100_Sup0;
-                    data_MicroCogenerationChp.RendElChp = microCoGenerationChp.Rend_El_Chp100_Sup0;
-                    break;
-            }
+
+                default:
+                    // Justified and certified efficiencies do not depend on the engine type, so
+                    // an unknown type is refused only when a reference is really needed.
+                    if (Utilise_Rendement_Reference(statutSup0) || Utilise_Rendement_Reference(statutSup100))
+                    {
+                        throw new InputDataException("Micro_Cogenerateur: la valeur du paramètre TypeCHP n'est pas valide. " +
+                            "Un type connu est nécessaire pour les rendements par défaut ou déclarés.");
+                    }
+                    break;
+            }
+
+            data_MicroCogenerationChp.RendThChp = Calculer_Rendement_Chp(statutSup0, RendThChp100Sup0, microCoGenerationChp.Rend_Th_Chp100_Sup0);
+            data_MicroCogenerationChp.RendElChp = Calculer_Rendement_Chp(statutSup0, RendElecChp100Sup0, microCoGenerationChp.Rend_El_Chp100_Sup0);
 
             //Rendements thermiques et électriques en mode chaudière à ajout d'air
             if (microCoGenerationChp.AppointBruleur == RT_Oui_Non.Oui)
@@ -196,33 +195,13 @@
 
                 // This uses the same status scheme as the module-only efficiencies, but it is
                 // driven by Statut_chp100sup100 and starts from the blended values above.
-                switch (microCoGenerationChp.Statut_chp100sup100)
-                {
-                    case E_Statut_chp100sup100.Valeur_par_defaut:
-                        data_MicroCogenerationChp.RendThChpSup = 0.8 * RendThChpEco;
-                        data_MicroCogenerationChp.RendElChpSup = 0.8 * RendElectChpEco;
-                        break;
-
-                    case E_Statut_chp100sup100.Valeur_declaree:
-                        data_MicroCogenerationChp.RendThChpSup = Math.Min(RendThChpEco, microCoGenerationChp.Rend_Th_Chp100_Sup100 * 0.8);
-                        data_MicroCogenerationChp.RendElChpSup = Math.Min(RendElectChpEco, microCoGenerationChp.Rend_El_Chp100_Sup100 * 0.8);
-                        break;
-
-                    case E_Statut_chp100sup100.Valeur_justifiee:
-                        data_MicroCogenerationChp.RendThChpSup = microCoGenerationChp.Rend_Th_Chp100_Sup100 * 0.9;
-                        data_MicroCogenerationChp.RendElChpSup = microCoGenerationChp.Rend_El_Chp100_Sup100 * 0.9;
-                        break;
-
-                    case E_Statut_chp100sup100.Valeur_certifiee:
-                        data_MicroCogenerationChp.RendThChpSup = microCoGenerationChp.Rend_Th_Chp100_Sup100;
-                        data_MicroCogenerationChp.RendElChpSup = microCoGenerationChp.Rend_El_Chp100_Sup100;
-                        break;
-                }
+                data_MicroCogenerationChp.RendThChpSup = Calculer_Rendement_Chp(statutSup100, RendThChpEco, microCoGenerationChp.Rend_Th_Chp100_Sup100);
+                data_MicroCogenerationChp.RendElChpSup = Calculer_Rendement_Chp(statutSup100, RendElectChpEco, microCoGenerationChp.Rend_El_Chp100_Sup100);
             }
             else
             {
                 // Without a burner, supplementary-mode efficiencies equal the module ones, which
-                // is why the switch on Statut_chp100sup0 must run first.
+                // is why RendThChp and RendElChp must be computed first.
                 data_MicroCogenerationChp.RendThChpSup = data_MicroCogenerationChp.RendThChp;
                 data_MicroCogenerationChp.RendElChpSup = data_MicroCogenerationChp.RendElChp;
             }
@@ -363,5 +342,59 @@
 
             return data_MicroCogenerationChp;
         }
+
+        /// <summary>
+        /// Translates the supplementary-mode status into the module status of the same meaning, so
+        /// that both modes share one set of rules. The members are matched by name, not by value.
+        /// </summary>
+        private static E_Statut_chp100sup0 Convertir_Statut_Sup100(E_Statut_chp100sup100 statut)
+        {
+            switch (statut)
+            {
+                case E_Statut_chp100sup100.Valeur_par_defaut:
+                    return E_Statut_chp100sup0.Valeur_par_defaut;
+                case E_Statut_chp100sup100.Valeur_declaree:
+                    return E_Statut_chp100sup0.Valeur_declaree;
+                case E_Statut_chp100sup100.Valeur_justifiee:
+                    return E_Statut_chp100sup0.Valeur_justifiee;
+                case E_Statut_chp100sup100.Valeur_certifiee:
+                    return E_Statut_chp100sup0.Valeur_certifiee;
+                default:
+                    throw new InputDataException("Micro_Cogenerateur: la valeur du paramètre Statut_chp100sup100 n'est pas valide.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the efficiency for this status is derived from, or capped by, a reference.
+        /// </summary>
+        private static bool Utilise_Rendement_Reference(E_Statut_chp100sup0 statut)
+        {
+            return statut == E_Statut_chp100sup0.Valeur_par_defaut
+                || statut == E_Statut_chp100sup0.Valeur_declaree;
+        }
+
+        /// <summary>
+        /// With default status, the result is 80 % of the reference. Declared values are cut to
+        /// 80 % and then capped by the unreduced reference. Justified values are cut to 90 %, and
+        /// certified values are used unchanged.
+        /// </summary>
+        private static double Calculer_Rendement_Chp(E_Statut_chp100sup0 statut, double rendementReference, double rendementSaisi)
+        {
+            switch (statut)
+            {
+                case E_Statut_chp100sup0.Valeur_par_defaut:
+                    return 0.8 * rendementReference;
+                case E_Statut_chp100sup0.Valeur_declaree:
+                    return Math.Min(rendementReference, rendementSaisi * 0.8);
+                case E_Statut_chp100sup0.Valeur_justifiee:
+                    return rendementSaisi * 0.9;
+                case E_Statut_chp100sup0.Valeur_certifiee:
+                    return rendementSaisi;
+                default:
+                    // Supplementary statuses are checked when they are translated, so only the
+                    // module status can be invalid here.
+                    throw new InputDataException("Micro_Cogenerateur: la valeur du paramètre Statut_chp100sup0 n'est pas valide.");
+            }
+        }
     }
 }
